The PVE draft handles only one failure well: an opponent list that arrives empty. If the list has not arrived when the opponent's turn ends, the code throws on a first show, or works from the previous match's cells on a later one. If the countdown runs out while the panel is still loading, a turn that never started gets confirmed. Wanted: a late opponent list only delays the opponent's turn. A countdown that expires outside the player's turn ends the draft with the existing match-failed message, clears any loading alert and returns to the first matching screen.

The draft depends on data that arrives on its own schedule, and the code copes with only one way of that going wrong. In OnCmd_6737 an enemyList with a Count of 0 shows a match-failed pop, hides the panel and opens UI_PIPEI_FIRST. A list that is merely late has no handling, and neither does a countdown that expires while nothing has been offered to the player.

The clearest fault is in HideNotice2. It hides the notice and then reads enemyHeroGridList.Count straight away. That list is built in OnCmd_6737, so if the command has not been handled by the time the opponent's turn ends on a first show, the field is probably still null and the read throws a NullReferenceException. The notice is already gone by then, the method never reaches whatever should follow the opponent's turn, and the player is left watching a countdown.

On a later show the same gap is quieter and arguably worse. OnShow clears enemySelectList but leaves enemyHeroGridList alone, so the field still holds the cells of the previous match. Suppose that match had four enemies and the new list is late: Count reads 4, the code carries on with the old cells, and nothing signals that the new opponent is unknown. Under the new lines OnShow sets the field to null, so the missing list is recognisable on every show, not just the first.

The second fault sits in RefreshTime. OnShow sets waitingTime to WAIT_TIME and starts the repeating tick at once, before any turn exists. When the value drops below 0, the code calls OnOkClick(null) whoever's turn it is. With waitingTime at 0 during loading, the next tick makes it -1 and confirms a turn that has not begun. Under the new lines the same tick finds isSelfSelect false and ends the draft as failed.

For the late list I prefer waiting over failing on the spot. The opponent's choice is only simulated, so its turn may well end within a few seconds, and a slow reply should not cost the player the match. HideNotice2 therefore checks for null first, records in isWaitEnemy that the turn is held, and returns. The check comes before HideNotice1, which keeps the notice on screen for as long as the opponent really is being waited for.

Something then has to resume the held turn. Polling with another timeout on HideNotice2 is the obvious alternative, but it would re-register a callback from inside that same callback, and whether SetTimeout tolerates that would need checking. The arrival of the list is the event that matters, so OnCmd_6737 resumes the turn itself: once the cells are filled and enemySelectList is set, it clears isWaitEnemy and calls HideNotice2. By then the field is non-null, so the second pass goes through as it does today for a list that came on time.

The wait needs a limit, and the countdown already provides one. Holding the turn does not touch waitingTime, so it keeps falling from 28. In RefreshTime I split the expiry on isSelfSelect: the player's turn still confirms whatever is clicked, even if that is too few, while anything else goes to FailMatch. A second timer with its own length would only add another number to keep in step with WAIT_TIME.

For that split to cover loading, isSelfSelect has to be false before the first turn. A previous draft can leave it true, in which case a loading timeout would still confirm a phantom turn. So OnShow resets it together with enemyHeroGridList and isWaitEnemy. I considered testing selectRound for 0 in RefreshTime instead, but that would cover loading only and leave the held opponent's turn needing its own condition. One question, whether the player is the one choosing, covers both.

The three lines of the empty-list branch become FailMatch, so every failure ends the same way and with the same text. I reuse that message because a new string would need an entry in the language data. The method also calls LoadingAlert.HideAlarm, since a failure can now come while the loading alert is up. The empty-list case gains from this too: if that reply lands during loading, the present branch does nothing about the alert, which would probably stay over the matching screen.

Two points still have to be checked against the surrounding framework. Hide must run its normal cleanup when the panel object is inactive during loading; the existing empty-list branch probably relies on that already. HideAlarm should also be harmless when no alert is showing, which seems likely but deserves a look. A second expiry is not a worry, because waitingTime is already below 0 when FailMatch runs and hiding the panel should stop the tick.

The outside surface does not move. CityJobsTests finds the panel by its type through FindObjectOfType, and the class keeps its name and base, with the additions all private. No command is sent or read differently. The summaries on WAIT_TIME and waitingTime do need new wording, as both currently promise that expiry confirms the turn, and that now holds only for the player.

A test should pin four cases. With no list when HideNotice2 runs, nothing throws and the notice stays up; delivering a list then lets the turn finish. With no list at all, expiry pops the match-failed message and opens UI_PIPEI_FIRST. Expiry during loading does the same and clears the alert, including on a second show after a draft that ended on the player's turn. Finally, expiry on the player's own turn with one of two heroes clicked must still confirm that single pick.

@@ -16,8 +16,9 @@
 public class PipeisaiSelectPanel_PVE : AppModule
 {
     /// <summary>
-    /// Seconds per turn. RefreshTime ticks once a second and shows 28 down to 0, so a turn
-    /// auto-confirms on the 29th tick after ShowNotice resets the count.
+    /// Seconds per turn. RefreshTime ticks once a second and shows 28 down to 0, so the count
+    /// expires on the 29th tick after ShowNotice resets it. The player's turn then auto-confirms.
+    /// Loading and the opponent's turn have the same limit, but expiring there fails the match.
     /// </summary>
     const int WAIT_TIME = 28;
 
@@ -70,9 +71,15 @@
     /// </summary>
     private int selectRound;
     /// <summary>
-    /// Countdown shown by RefreshTime. Dropping below 0 auto-confirms the turn.
+    /// Countdown shown by RefreshTime. Dropping below 0 auto-confirms the player's turn and fails
+    /// the match at any other time.
     /// </summary>
     private int waitingTime;
+    /// <summary>
+    /// True while the opponent's turn is over but command 6737 has not delivered the enemy list
+    /// yet. OnCmd_6737 then finishes the turn.
+    /// </summary>
+    private bool isWaitEnemy;
 
     /// <summary> 侠库 </summary>
     private List<HeroInfo> libHeroList;
@@ -331,6 +338,11 @@
         PipeisaiController.enemySelectList = null;
         selectNotice.gameObject.SetActive(false);
         selectRound = 0;
+        // Left over from an earlier draft, these would pass the old enemy cells off as the new
+        // opponent, or let a timeout during loading confirm a turn that has not started.
+        enemyHeroGridList = null;
+        isWaitEnemy = false;
+        isSelfSelect = false;
         maxSelectCnt = 1;
         waitingTime = WAIT_TIME;
         InvokeRepeating("RefreshTime", 0f, 1f);
@@ -458,9 +470,7 @@
         // shown again.
         if (cmd.enemyList.Count == 0)
         {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("匹配失败，请稍后再试！"),1.5f);
-            Hide();
-            ModuleManager.Show(ModuleEnum.UI_PIPEI_FIRST);
+            FailMatch();
             return;
         }
 
@@ -486,6 +496,26 @@
             i++;
         }
         PipeisaiController.enemySelectList = heroList;
+
+        // The opponent's turn ended before this list arrived, so it is finished now.
+        if (isWaitEnemy)
+        {
+            isWaitEnemy = false;
+            HideNotice2();
+        }
+    }
+
+    /// <summary>
+    /// Ends a draft that cannot go on: tells the player that matching failed, hides the panel and
+    /// shows the first matching module again.
+    /// </summary>
+    private void FailMatch()
+    {
+        // The match can fail before OnHeroUpdate has run, while the loading alert is still up.
+        LoadingAlert.HideAlarm();
+        PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("匹配失败，请稍后再试！"),1.5f);
+        Hide();
+        ModuleManager.Show(ModuleEnum.UI_PIPEI_FIRST);
     }
 
     /// <summary>
@@ -752,9 +782,18 @@
             waitingTime--;
             if (waitingTime < 0)
             {
-                // On timeout, whatever is clicked is confirmed, even if it is fewer than the turn
-                // requires.
-                OnOkClick(null);
+                if (isSelfSelect)
+                {
+                    // On timeout, whatever is clicked is confirmed, even if it is fewer than the
+                    // turn requires.
+                    OnOkClick(null);
+                }
+                else
+                {
+                    // The player has nothing to confirm here: either the library never loaded or
+                    // the enemy list never arrived.
+                    FailMatch();
+                }
             }
         }
     }
@@ -852,6 +891,14 @@
 
     private void HideNotice2()
     {
+        // Without the enemy list there is nothing to reveal. The notice stays up until OnCmd_6737
+        // calls this again, or until the countdown runs out and fails the match.
+        if (enemyHeroGridList == null)
+        {
+            isWaitEnemy = true;
+            return;
+        }
+
         HideNotice1();
         int i;
         int len = enemyHeroGridList.Count;
